The test cable waits forever for socat to create its two pseudo-terminal links. If socat fails to start properly or dies at once, the test run hangs with no hint of why. It should stop quickly and say what went wrong.

The `RadioLine` constructor starts socat and then spins in a `while` loop, sleeping 20 ms at a time, until both `programEnd` and `radioEnd` exist as files. Nothing else ends that loop. If socat rejects its arguments, cannot open a pty, or exits for any other reason, the links never appear. Each `new RadioLine(true)` or `new RadioLine(false)` in the xunit tests then blocks its test forever. The hang shows nothing of the cause, because socat's exit code is never read.

I want the wait to end in two ways. The first is when socat has already exited. Then I throw right away and include `socat.ExitCode`, since that is the most useful clue. The second is when a fixed time limit passes while socat is still running but has made no links. In that case I kill socat and wait for it, as `Dispose` does, and throw a `TimeoutException` that names both link paths. I could make the limit a constructor parameter, but the callers only ever pass `withRadio`, and one fixed value is enough for a test helper. So I use a private static `LinkTimeout` of five seconds. Measuring the time with `Stopwatch` needs no new import, because `System.Diagnostics` is already imported for `Process`.

When the constructor throws, `Dispose` never runs, because the `using` block never gets an object. So both failure branches must clean up themselves. Each one deletes the temp directory, and the timeout branch also kills socat, so nothing is left behind. The success path stays the same. As soon as both links exist, the loop ends and the port is opened as before. A normal socat start therefore behaves exactly as it does today.

Here is an example. Suppose socat exits with code 1 just after starting. Today the constructor loops without end. With the change, the first check sees `HasExited` and throws `InvalidOperationException("socat ended with code 1 before the line was up")`. In a normal run, socat creates both links within a few polls, the checks never fire, and `Port` opens at 9600 as it does now.

@@ -13,6 +13,8 @@
     /// </summary>
     internal sealed class RadioLine : IDisposable
     {
+        /// <summary>How long socat gets to make both ends of the cable.</summary>
+        private static readonly TimeSpan LinkTimeout = TimeSpan.FromSeconds(5);
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process socat;
         private readonly SerialPort radioPort;
@@ -28,8 +30,23 @@
             string radioEnd = Path.Combine(dir, "radio");
             socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + programEnd + " pty,raw,echo=0,link=" + radioEnd) { UseShellExecute = false });
+            Stopwatch waited = Stopwatch.StartNew();
             while (!File.Exists(programEnd) || !File.Exists(radioEnd))
+            {
+                if (socat.HasExited)
+                {
+                    Directory.Delete(dir, true);
+                    throw new InvalidOperationException("socat ended with code " + socat.ExitCode + " before the line was up");
+                }
+                if (waited.Elapsed > LinkTimeout)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                    Directory.Delete(dir, true);
+                    throw new TimeoutException("socat did not make " + programEnd + " and " + radioEnd + " in time");
+                }
                 Thread.Sleep(20);
+            }
 
             Port = new SerialPort(programEnd, 9600, Parity.None, 8, StopBits.One) { DtrEnable = true, RtsEnable = true };
             Port.Open();
